Callers can read the SI exponents of a unit as an array, but they cannot ask whether two units have the same exponents. Each caller has to read both arrays and compare them element by element. We want a direct yes/no answer for a pair of units, and a failed read must be distinguishable from a real difference. Existing getters and setters should behave as before.

GetSI_Exponents with a ref Int32[] forwards the handle to UnitGetSI_ExponentsVecWrapper and returns the status. The array it yields is a new one built by Int32VectorMarshaler on every call. Two units with identical exponents therefore never share an array instance, and the obvious shortcut of comparing the two results with == is a reference comparison that is always false for arrays the marshaler has built. A caller has to make two calls, check two statuses, and then write a length check and a loop. Units reach callers from several places, since Config and Scaling both return new Unit objects and SwSystemconst has its own GetUnitRefTarget, so the question of whether two of them are dimensionally alike comes up naturally.

I add HasSameSI_Exponents on Unit, taking the other unit and a ref UInt16 wErrorCode. The bool is the answer and the code says whether the answer can be trusted, which matches how SwSystemconst's GetUnitRefTarget reports its status. Returning a ushort status with the answer in a ref bool would also work, but it is awkward inside a condition. I build on the existing vector getter and do not declare a new import, because I have no reason to believe the native library exports such a comparison. I also leave the conversion factor and offset out of it: two units can differ in those and still have the same exponents, and that is exactly the case where the answer should be true.

Take exponents 1, 0, -2 on both units. Today the caller gets two separate arrays, and == on them gives false. The new method walks the three elements and returns true with wErrorCode 0. If the second unit holds 1, 0, -1 instead, the loop stops at index 2 and returns false, again with wErrorCode 0.

If either read reports a nonzero status, the method returns false and leaves that status in wErrorCode, and a failure on the first unit means the second is not read. Arrays of different length count as different; I do not treat missing trailing entries as zero, because nothing here says that a shorter vector means that. Int32VectorMarshaler may hand back null for an unset attribute even with status 0, which still has to be checked, so two null arrays count as the same and one null array as different. How the native side answers a vector read when only a scalar was set also needs checking; if it is an error, it simply surfaces through wErrorCode.

The header comment says that every instance method passes the handle to its matching import and returns the native status unchanged. That is false for the new method, so the comment has to say "most" and describe the exception. Tests should pin down equal vectors, a difference only in the last element, differing lengths, and a failing read on each side with its code preserved.

@@ -1,11 +1,12 @@
 /*
  * Wraps a native Unit object so managed code can read and write its attributes through entry
  * points in dsdddmapiWrapper.dll. Each constructor gets an IntPtr from one of five native factory
- * imports and stores it in the inherited handle field. Every instance method then passes that
- * handle as the first argument to its matching import and returns the native ushort status
+ * imports and stores it in the inherited handle field. Most instance methods then pass that
+ * handle as the first argument to their matching import and return the native ushort status
  * unchanged. Strings and Int32 arrays cross the boundary through named custom marshalers. The two
  * methods that yield other objects wrap a returned uint handle in a new managed object only when
- * the reported error code is 0.
+ * the reported error code is 0. HasSameSI_Exponents has no import of its own; it reads the
+ * exponent vectors of two units and compares them in managed code.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -276,6 +277,39 @@
 			return UnitGetSI_ExponentsVecWrapper(handle, out pVec);
 		}
 
+		/// <summary>
+		/// Tells whether this unit and the other one have identical SI exponent vectors. The
+		/// conversion factor and offset are not compared. A false result is only meaningful when
+		/// wErrorCode is 0; otherwise one of the vectors could not be read.
+		/// </summary>
+		public bool HasSameSI_Exponents(Unit other, ref UInt16 wErrorCode)
+		{
+			Int32[] ownExponents = null;
+			Int32[] otherExponents = null;
+
+			wErrorCode = GetSI_Exponents(ref ownExponents);
+			if (wErrorCode != 0)
+				return false;
+
+			wErrorCode = other.GetSI_Exponents(ref otherExponents);
+			if (wErrorCode != 0)
+				return false;
+
+			// Two units without a vector count as the same, one without a vector as different.
+			if (ownExponents == null || otherExponents == null)
+				return ownExponents == otherExponents;
+
+			if (ownExponents.Length != otherExponents.Length)
+				return false;
+
+			for (int i = 0; i < ownExponents.Length; i++)
+			{
+				if (ownExponents[i] != otherExponents[i])
+					return false;
+			}
+			return true;
+		}
+
 		public ushort SetConversionFactor(double v)
 		{
 			return UnitSetConversionFactorScalarWrapper(handle, v);
